A buttons minigame only ends when the player presses the exit button. A player who stops responding, or keeps pressing the wrong button, stays in the minigame indefinitely. Prompts keep timing out and the score keeps being cut, but nothing ever closes the game, so a kitchen or defuse session can hang on an absent player.

Callers should be able to set an optional limit on consecutive misses, where wrong presses and timeouts both count. Reaching the limit ends the minigame exactly as the exit button does. Without a limit, behaviour stays as it is today, and existing construction calls must keep working unchanged.

Today the minigame has two ways a prompt can go wrong. A wrong operating button in HandleInput sets the red flash, plays the fail cue and applies a penalty of twice CalculateScoreForLevel(). That penalty is skipped if it would push Score below -apogeeOfScore. Then Level drops. A timeout, raised by the timer's CooldownElapsed handler created in Start, sets the red flash and cuts Score by Score / (apogeeOfLevel / 2f), floored at zero for negative scores. It also drops Level. In both cases WaitingForButton becomes false, so the next Run picks a fresh prompt and the cycle continues. The only exit is the ExitButton press, which calls EndMinigame.

Nothing tracks how many prompts in a row have gone wrong. A player who walks away produces an endless chain of timeouts. Level bottoms out at 0 through the setter's floor, and CalculateTimeForButton then gives the full InitialTime per prompt. The minigame never finishes, and whoever listens for GameEnded waits forever.

I want an opt-in rule: after a configurable number of consecutive misses, the minigame ends itself. Consecutive is the right measure, rather than total misses, because the player's success resets it. That matches how Level already rises and falls with hits and misses. A total-misses limit would punish long sessions, and this file rewards long sessions with growing Level and Score.

For the configuration, I add a public MaximumConsecutiveMisses property and an optional trailing constructor parameter, maximumConsecutiveMisses, defaulting to 0. Zero, or anything below it, means no limit, and the constructor normalises negatives to 0. The constructor already clamps MinimumTimeToPressTheButton and InitialTime, so clamping here fits. Because the parameter goes last and has a default, the existing positional calls still compile and behave as before. The kitchen passes eleven arguments ending in the Cooking flag, and the trap call passes its own DifficultyFactor and timings. Alongside the limit I expose ConsecutiveMisses with a public getter and protected setter, so a listener or the UI can read how close the player is to the limit.

The counting lives in one protected method, RegisterMiss, which both miss paths call after their penalty and Level decrement. Duplicating the increment-and-check in two places would invite drift. The lambda in Start and the wrong-press branch are already near copies of each other, and I do not want a third shared fragment to keep in sync. RegisterMiss increments ConsecutiveMisses and, when a limit is set and reached, calls EndMinigame.

I also considered putting the check in Run, where a new prompt is set up after any miss. But Run cannot tell a miss from a hit, since both clear WaitingForButton. Deciding there would need an extra flag anyway, so counting at the point of the miss is simpler.

RegisterMiss runs after the penalty, so the Score that EndMinigame reports through GameEnded already includes the last penalty. The kitchen probably reads mg.Score in its handler, so it gets the final, fully penalised value.

A hit must reset the counter. In the correct branch of HandleInput I set ConsecutiveMisses back to 0 next to Level++. Reset also clears it, alongside level, apogeeOfScore and apogeeOfLevel. A reused minigame then starts with a clean count. Start does not clear the counter: it is also how a paused game resumes, and a pause should not wipe the streak.

The first edge case is the timeout path. The timeout fires inside timer?.Update(gameTime) in Update. Until now, Update goes on to call ChangeLights, Run and HandleInput unconditionally in the same frame. If the timeout ends the minigame, EndMinigame sets State to Ended, nulls PlayerTexts[index] and the progress bar, and returns the player to Idle. Run would then immediately rebuild the text list and progress bar for an ended game. HandleInput could even score a press. So Update now returns right after the timer update if State is no longer Running. When nothing ended, the existing order stays: timer, lights, Run, input. The comment about a timeout letting Run pick the next prompt at once stays true in that case. ChangeLights would have been harmless anyway, since EndMinigame sets LightsState to Default and ChangeLights returns early on Default, but skipping everything is cleaner.

The second edge case is a double end. HandleInput deliberately does not return after the exit press, so a wrong operating button in the same frame is still handled. If that wrong press also hit the limit, EndMinigame would run twice and GameEnded would fire twice. Kitchen and Trap unsubscribe in their handlers, but I would rather not depend on that. RegisterMiss therefore ends the game only while State is MGState.Running. After the exit press the state is Ended, so the counter may tick but no second end happens. The wrong-press branch returns right after setting WaitingForButton, so nothing else runs after an end there.

Ending from inside the timeout lambda is otherwise safe. EndMinigame restores the lights and sets Default, which re-snapshots colours and drops lightsTimer. It stops the stove sound when cooking. The timer object stays behind but is never updated again, because Update checks the state.

Here is an example with the limit set to 3. Say Level is 2, Score 40, apogeeOfScore 60 and apogeeOfLevel 2. A wrong press gives newscore 40 - 40 = 0, which is allowed because 0 >= -60. Level becomes 1 and the count 1. A timeout then cuts 0 / (2 / 2f) = 0, so Score stays 0, Level becomes 0 and the count 2. Another wrong press costs 2 * 0 = 0, Level stays 0 and the count reaches 3. EndMinigame runs and GameEnded reports Score 0. Under the present lines the same sequence leaves the game running at Level 0 with a five-second prompt, waiting forever. With the default limit of 0 the new code behaves exactly as today: RegisterMiss only counts and never ends anything.

The second example covers the reset rule. With the limit at 2, a miss, a hit and a miss leave the count at 1, and the game goes on, because the hit set it back to zero. Only two misses back to back end it.

Tests should cover several cases. With the default limit, no number of timeouts or wrong presses ends the game. With a limit of N, exactly N consecutive misses of either kind raise GameEnded once, with the penalised score, and leave State as Ended. A hit between misses resets the count. A timeout that ends the game leaves PlayerTexts and PlayerMinigameProgressBars null after that Update. An exit press together with a limit-reaching wrong press in one frame raises GameEnded only once. Reset returns ConsecutiveMisses to 0.

@@ -91,6 +91,15 @@
         public int InitialTime { get; set; }
         public int DifficultyFactor { get; set; }
         public int MinimumTimeToPressTheButton { get; set; }
+        /// <summary>
+        /// Number of misses in a row (wrong presses or timeouts) after which the minigame ends by
+        /// itself, as if the exit button had been pressed. Zero means there is no limit.
+        /// </summary>
+        public int MaximumConsecutiveMisses { get; set; }
+        /// <summary>
+        /// Misses since the last correct press or Reset; a correct press sets it back to 0.
+        /// </summary>
+        public int ConsecutiveMisses { get; protected set; }
         public MGState State { get; protected set; }
         public string InformationGeneral { get; set; }
         public string InformationScorePrefix { get; set; }
@@ -107,7 +116,7 @@
         public System.Action LogicInjection { get; set; }
         public LastMinuteGame LastMinuteGame { get; set; }
 
-        public ButtonsMinigame(LastMinuteGame game, Player player, List<string> operatingButtons = null, string exitButton = null, string informationScorePrefix = null, string informationScoreSuffix = null, string informationGeneral = null, int difficultyFactor = 300, int initialTime = 5000, int minimumTimeToPressTheButton = 300, bool Cooking = false)
+        public ButtonsMinigame(LastMinuteGame game, Player player, List<string> operatingButtons = null, string exitButton = null, string informationScorePrefix = null, string informationScoreSuffix = null, string informationGeneral = null, int difficultyFactor = 300, int initialTime = 5000, int minimumTimeToPressTheButton = 300, bool Cooking = false, int maximumConsecutiveMisses = 0)
         {
             // lightsState already holds Default here, so the setter does not call
             // PrepareToChangeLights, which needs lights before that field is assigned below.
@@ -132,6 +141,9 @@
             // initial time to at least the minimum, so arguments of 100 and 200 give 300 and 300.
             MinimumTimeToPressTheButton = minimumTimeToPressTheButton > hardcodedMinimumTimeToPressTheButtonXD ? minimumTimeToPressTheButton : hardcodedMinimumTimeToPressTheButtonXD;
             InitialTime = initialTime > MinimumTimeToPressTheButton ? initialTime : MinimumTimeToPressTheButton;
+            // Negative limits are stored as 0, which disables the limit.
+            MaximumConsecutiveMisses = maximumConsecutiveMisses > 0 ? maximumConsecutiveMisses : 0;
+            ConsecutiveMisses = 0;
             LogicInjection = null;
             isCooking = Cooking;
             if(isCooking)
@@ -154,6 +166,22 @@
             GameEnded?.Invoke(this, p);
         }
 
+        /// <summary>
+        /// Counts one miss and, when MaximumConsecutiveMisses is set and reached, ends the
+        /// minigame. Only a running minigame is ended, so a miss in the same frame as the exit
+        /// press does not raise GameEnded a second time.
+        /// </summary>
+        protected void RegisterMiss()
+        {
+            ConsecutiveMisses++;
+            if (MaximumConsecutiveMisses > 0
+                && ConsecutiveMisses >= MaximumConsecutiveMisses
+                && State == MGState.Running)
+            {
+                EndMinigame();
+            }
+        }
+
         public void Update(GameTime gameTime)
         {
             LogicInjection?.Invoke();
@@ -162,6 +190,12 @@
             if (State == MGState.Running)
             {
                 timer?.Update(gameTime);
+                // A timeout may have reached the miss limit and ended the minigame; in that case
+                // Run must not rebuild the UI that EndMinigame just cleared.
+                if (State != MGState.Running)
+                {
+                    return;
+                }
                 ChangeLights(gameTime);
                 Run();
                 HandleInput();
@@ -189,6 +223,7 @@
                         // Level rises before the score is added, so the reward uses the new level:
                         // at Level 2 a hit makes Level 3 and adds 30.
                         Level++;
+                        ConsecutiveMisses = 0;
                         XACTSoundControler.SoundBank.PlayCue("Minigame_ok");
                         Score += CalculateScoreForLevel();
                         if (Score > apogeeOfScore)
@@ -215,6 +250,8 @@
                         // Level falls after the penalty is computed, and its setter floors it at
                         // 0.
                         Level--;
+                        // Counted after the penalty, so an end here reports the penalised score.
+                        RegisterMiss();
                         
                     }
                     // Clearing the flag makes the next Run pick a new prompt and restart the
@@ -242,6 +279,8 @@
                 WaitingForButton = false;
                 Score -= (int)(Math.Max(Score, 0) / (apogeeOfLevel / 2f));
                 Level--;
+                // A timeout also counts toward the miss limit and may end the minigame.
+                RegisterMiss();
             };
             timer.StartTimer();
         }
@@ -263,6 +302,7 @@
             Score = 0;
             // Writes the field directly rather than going through the Level property.
             level = 0;
+            ConsecutiveMisses = 0;
             apogeeOfScore = 0;
             apogeeOfLevel = 1;
             State = MGState.BeforeStarted;
